The tests spell out the same input scripts several times over. The dash sequence (sprint forward, tap primary, then Special) is typed out in three tests. The Blade Sling opening (step, press utility, wait 150) is written both in the `Marked` setup and again in the dash-pop test. If the dash or sling timing ever needs tuning, each copy has to be found and changed alike. Each sequence should be written once, with every test producing exactly the same scripts as today.

The file already names one reusable input sequence, `JumpStrike`, and builds `Marked` on top of `Arena`. Two other sequences get no such treatment. The dash is the literal "move 0 0 1\nhold sprint\nstep 5\npress primary\nstep 20\npress special\n". It appears inside the second part of the `Start.Run` argument in the Sacrifice test, inside the `dash` script of the utility-charge test, and inside the N'kuhana flurry script. The Blade Sling opening, "step 5\npress utility\nstep 150\n", is written after `Arena` both in `Marked` and in the utility-charge test. These copies only stay in step by hand. A change to the dash's step counts in one test and not the others would quietly make the tests exercise different moves.

I want a `Dash` constant next to `JumpStrike`, and a `Slung` constant holding `Arena` plus the sling opening. `Marked` becomes `Slung` plus the Lemurian spawn and mark. Each test then concatenates the shared pieces with its own steps. I considered a small helper method that takes the steps before and after, but the tests already compose scripts by plain string concatenation of constants. A method would be a second style for the same thing. Constants also keep each test's script readable in one line. The comment on `Marked` about where the sling lands her moves to `Slung`, since that is where the sling now lives. The mark part of the comment stays with `Marked`.

The main risk is changing a script by accident, so I check each new string against the old one character by character. The Sacrifice test's second part becomes "buff Lemurian No Grace 5\n" + Dash + "step 90\nprint Lemurian\nprint hits\n". That is the same text as before. The utility-charge script becomes Slung + "spawn Lemurian at 0 0 26.5 health 1000\nspawn Beetle at 1 0 30 health 1000\n" + "MARKS" + Dash + "step 90\nprint acolyte\n", which is again identical. The N'kuhana script keeps its "step 30\n" before the dash and "step 230\n" after it.

Two string replacements must still behave the same. `Marked.Replace("26.5", "31")` works on the whole composed string. `Slung` holds only `Arena` (spawn at 0 0 0) and the sling steps, so the only "26.5" is still the Lemurian's position. In the same way, `dash.Replace("MARKS", …)` finds only the one placeholder, because `Dash` contains no such word. Every assertion stays as it is, and no check is loosened.

To take the N'kuhana flurry test as an example: today its input is Arena + "give acolyte NovaOnHeal\nspawn Lemurian at 0 0 12 health 2000\n" + "step 30\nmove 0 0 1\nhold sprint\nstep 5\npress primary\nstep 20\npress special\nstep 230\n". With the constant, the same characters reach `Start.Run`, so "DASH_FLURRY complete slashes=20" is still expected. The Sacrifice test still sees "popped=1 expunged=1" from the same dash script.

@@ -10,9 +10,12 @@
     {
         const string Arena = "set Debug/Detailed Logging = true\nload\nspawn acolyte at 0 0 0\n";
         const string JumpStrike = "step 30\npress jump\nstep 10\npress primary\nstep 20\npress special\n";
-        // Blade Sling spends her Utility charge and lands her at (0, 0, 18.47); a Lemurian, marked
-        // for 5 s, is then placed ahead of her.
-        const string Marked = Arena + "step 5\npress utility\nstep 150\nspawn Lemurian at 0 0 26.5 health 1000\nbuff Lemurian No Grace 5\nstep 1\nprint Lemurian\n";
+        // Sprinting forward, a primary tap and then Special: the dash.
+        const string Dash = "move 0 0 1\nhold sprint\nstep 5\npress primary\nstep 20\npress special\n";
+        // Blade Sling spends her Utility charge and lands her at (0, 0, 18.47).
+        const string Slung = Arena + "step 5\npress utility\nstep 150\n";
+        // A Lemurian, marked for 5 s, is then placed ahead of her.
+        const string Marked = Slung + "spawn Lemurian at 0 0 26.5 health 1000\nbuff Lemurian No Grace 5\nstep 1\nprint Lemurian\n";
 
         static string Green(string hit) => hit + " colour RGBA(0.160, 0.620, 0.200, 1.000)";
 
@@ -41,7 +44,7 @@
         public void SacrificeAndDashPopExpungeTheMark()
         {
             string output = Start.Run(Marked.Replace("26.5", "31") + "press special\nstep 45\nprint acolyte\nprint Lemurian\nprint hits\n"
-                + "buff Lemurian No Grace 5\nmove 0 0 1\nhold sprint\nstep 5\npress primary\nstep 20\npress special\nstep 90\nprint Lemurian\nprint hits\n");
+                + "buff Lemurian No Grace 5\n" + Dash + "step 90\nprint Lemurian\nprint hits\n");
             Assert.Matches(@"acolyte: health .* utility 1/1 .* special 1/2", output);
             Assert.Contains("hits: " + Green("Lemurian 60 Special") + "\n", output);
             Assert.Contains("DASH_POP tags=1 live=1 coefficient=12 popped=1 expunged=1", output);
@@ -55,8 +58,8 @@
         [Fact]
         public void DashPopExpungingGivesOneUtilityCharge()
         {
-            string dash = Arena + "step 5\npress utility\nstep 150\nspawn Lemurian at 0 0 26.5 health 1000\nspawn Beetle at 1 0 30 health 1000\n"
-                + "MARKS" + "move 0 0 1\nhold sprint\nstep 5\npress primary\nstep 20\npress special\nstep 90\nprint acolyte\n";
+            string dash = Slung + "spawn Lemurian at 0 0 26.5 health 1000\nspawn Beetle at 1 0 30 health 1000\n"
+                + "MARKS" + Dash + "step 90\nprint acolyte\n";
             string marked = Start.Run(dash.Replace("MARKS", "buff Lemurian No Grace 5\nbuff Beetle No Grace 5\n")), unmarked = Start.Run(dash.Replace("MARKS", ""));
             Assert.Contains("popped=2 expunged=2", marked);
             Assert.Single(Regex.Matches(marked, "NO_GRACE dash pop expunge: \\+1 Utility stock"));
@@ -96,7 +99,7 @@
             Assert.InRange(soul - hit, 0.49, 0.51);
             Assert.Contains("souls 1 extracted souls [Lemurian owned inheriting 261]", claw);
             string dash = Start.Run(Arena + "give acolyte NovaOnHeal\nspawn Lemurian at 0 0 12 health 2000\n"
-                + "step 30\nmove 0 0 1\nhold sprint\nstep 5\npress primary\nstep 20\npress special\nstep 230\n");
+                + "step 30\n" + Dash + "step 230\n");
             Assert.Contains("DASH_FLURRY complete slashes=20", dash);
         }
 
